The sample shape converter is documented as turning a sample shape integer into a string, but a plain integer produces an empty string today. Only a value already typed as `SampleShapesEnum` gets a name, so a view bound to a shape held as an `int` shows a blank with no hint of why. An `int` that matches a shape should give the same localized name as the enum member. Null, other types and numbers that match no shape should still give an empty string, and enum values must keep their present text. The documentation should say what is accepted.

The summaries on the class and on `Convert` both promise that a sample shape integer becomes a string. The body does not keep that promise. It tests `value is SampleShapesEnum` before it reaches the switch, and its own comment says that a plain int skips the switch and returns an empty string. The documentation and the behaviour contradict each other, and the behaviour is the less useful of the two.

The cause is how type tests work on boxed values. A binding hands the converter an `object`, and a boxed `int` is not a `SampleShapesEnum` as far as `is` is concerned, even when its number equals one of the members. The number therefore never gets compared with any case label. Nothing throws, so the only symptom is an empty label on screen, which is easy to mistake for a missing value.

I could correct the documentation and say that only the enum is accepted. That would be honest, but it would leave every integer property needing its own conversion before it can be displayed. Accepting the integer is a small step, because an `int` converts explicitly to an enum and the switch already holds the mapping to the resources. So I make the code do what the summary says, and I reword the summary to name both accepted forms.

The natural shape for this is a private helper, `TryGetSampleShape`, which turns the bound `object` into a `SampleShapesEnum` and reports whether the type was usable. `Convert` then switches on the resulting `shape`. The alternative is a second switch, or a second branch with integer labels, and that would duplicate the mapping and let the two drift apart. With the helper, an integer and its enum member run through the same case labels and cannot get different texts.

Take `SampleShapesEnum.Cylindrical` as an example. Passed as the enum, it returns `Resources.kTmaSampleShapeCyclindrical` now and afterwards. Passed as `(int)SampleShapesEnum.Cylindrical`, it fails the type test today and returns an empty string; with the new helper it is cast to the enum, reaches the same case and returns `Resources.kTmaSampleShapeCyclindrical`. In the same way, the integer value of `SampleShapesEnum.Unknown` goes from an empty string to `Resources.Unknown`. That is right, because the number states the unknown shape explicitly.

A number with no matching member needs a decision. If -1 is not a member, for instance, the cast still succeeds and yields an undefined enum value, because C# does not check enum casts against the declared members. No case label matches it, so it ends as an empty string, exactly as an undefined enum value does already. I prefer that to mapping it to the Unknown text, which would blur the distinction that the comment above that case draws. I extend the comment so that it covers an integer without a member too.

I accept `int` only, not every integral type. It is the usual type for a stored enum number and probably the underlying type of `SampleShapesEnum`, though that still has to be checked. If the enum turned out to be narrower than `int`, a number outside its range could wrap to a real member. The cast goes through `(int)value` first, because unboxing needs the exact type, and only then to the enum. A `long`, a numeric string or null is still rejected by the helper and still gives an empty string. A nullable `int` needs no special care, since it arrives boxed as either an `int` or null.

Existing enum bindings do not notice the change, since the helper tests for `SampleShapesEnum` first and passes the value through unaltered. The one difference a caller can see is that an `int` which used to render blank now renders a name. `ConvertBack` keeps returning null: this need concerns display only, and turning text into a shape is a separate question.

A test should go through each member that has a case label and assert that the enum value and its `int` counterpart return the same text, which pins the shared mapping without depending on the language of the resources. It should also assert an empty string for null, for a string such as "1", for a `long` and for an `int` that matches no member. Finally, the integer value of `Unknown` should return `Resources.Unknown`, so that nobody later folds it into the empty result.

@@ -7,26 +7,30 @@
 namespace CalroVex.TmaViews.Converters
 {
     /// <summary>
-    /// Converts an sample shape integer to a string
+    /// Converts a sample shape to its localized name. The shape can be given as a
+    /// SampleShapesEnum or as the integer value of one of its members.
     /// </summary>
     internal class SampleShapeToLocalizedText : IValueConverter
     {
         #region IValueConverter implementation
         /// <summary>
-        /// Converts an sample shape integer to a string
+        /// Converts a sample shape to its localized name
         /// </summary>
-        /// <param name="value">sample shape</param>
+        /// <param name="value">sample shape, as a SampleShapesEnum or as its integer value</param>
         /// <param name="targetType">string</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns>the Name for the sample shape value</returns>
+        /// <returns>the Name for the sample shape value, or an empty string if the value is not a
+        /// known sample shape</returns>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            // Null or any other type, including a plain int, skips the switch and returns an empty
-            // string.
-            if( value is SampleShapesEnum )
+            SampleShapesEnum shape;
+
+            // Null or any type other than SampleShapesEnum and int skips the switch and returns an
+            // empty string.
+            if( TryGetSampleShape( value, out shape ) )
             {
-                switch( (SampleShapesEnum)value )
+                switch( shape )
                 {
                     case SampleShapesEnum.Cylindrical:
                         return Resources.kTmaSampleShapeCyclindrical;                    
@@ -47,7 +51,8 @@
                     case SampleShapesEnum.Tubular:
                         return Resources.kTmaSampleShapeTubular;
                     // An explicit Unknown member gets the Unknown text, while an undefined enum
-                    // value returns an empty string instead.
+                    // value, or an integer that matches no member, returns an empty string
+                    // instead.
                     case SampleShapesEnum.Unknown:
                         return Resources.Unknown;
                 }
@@ -70,5 +75,33 @@
             return null;
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Reads the sample shape from a bound value
+        /// </summary>
+        /// <param name="value">a SampleShapesEnum or the integer value of a sample shape</param>
+        /// <param name="shape">the sample shape, which can be an undefined enum value if the
+        /// integer matches no member</param>
+        /// <returns>true if the value is a SampleShapesEnum or an int, otherwise false</returns>
+        private static bool TryGetSampleShape( object value, out SampleShapesEnum shape )
+        {
+            if( value is SampleShapesEnum )
+            {
+                shape = (SampleShapesEnum)value;
+                return true;
+            }
+
+            // A boxed int is not a SampleShapesEnum, so it has to be unboxed as an int first.
+            if( value is int )
+            {
+                shape = (SampleShapesEnum)(int)value;
+                return true;
+            }
+
+            shape = default( SampleShapesEnum );
+            return false;
+        }
+        #endregion
     }
 }
